The graduated cylinder's scale cannot be read. All 37 marks are drawn in the same gray, at the same width and length, with no figures, so the only way to find a level is to count ticks up from the bottom. Make every sixth mark stand out, including the bottom and top ones: longer and heavier than the rest, with a figure beside it giving how many divisions it lies above the bottom, from 0 to 36. The figures must stay inside the column and scale with the drawing. The plain marks in between should look as they do now.

The scale in Paint is a frame plus a run of identical steps. The frame draws the bottom mark at y 892, the vertical line at x 165 and the top mark at y 185 as one open path. Each mark in between is its own two-point line from x 86 to x 165. The color is always 229 gray and the width is always 2, so nothing in the picture tells one mark from another.

That is the whole weakness. According to the comment above the first tick, there are 37 marks and 36 gaps of about 19.64 pixels each. Someone looking at the mark at y 538 cannot tell it is the eighteenth above the bottom without counting. A measuring vessel whose scale has to be counted is not much of a measuring vessel, even as an illustration.

The first thing to settle is the interval. Real scales often stress every fifth or tenth mark, but 36 divides by neither, so the top mark would end up plain or the last interval would be short. Six divides 36 evenly and gives seven stressed marks: both ends and five in between. They fall at y 892, 775, 657, 538, 420, 304 and 185, which are all positions the drawing already uses, so no mark has to move.

The second is what the figures mean. Nothing in these lines gives the vessel a capacity or a unit, and I do not want to invent one. A count of divisions above the bottom is something the drawing itself can back up: 0, 6, 12, 18, 24, 30 and 36. If a capacity is ever decided whose figures are whole numbers of at most two digits, only the numbers passed for the seven marks need to change.

For the shape of a stressed mark, I extend the line at both ends, from x 72 to x 178, and double the width to 4. The color stays at 229 gray so the scale still reads as one thing. Going past the vertical line at x 165 also points the eye to the figure, which sits on the right where no plain tick reaches. The numerals can therefore be taller than one gap without running into anything.

Room is tight there. The column's right edge is at x 223. With a digit 12 wide, the first starting at x 186 and the second at x 204, a two-digit figure ends at x 216, and half of a 3-wide pen takes that to 217.5. That leaves a clear margin before the edge. A single digit uses only the first slot, so 0 and 6 sit close to their marks.

The obvious way to draw figures is DrawString, and I decide against it. It would bring in a font to choose, create and dispose, and the result would vary with the fonts installed and the text rendering mode set on the Graphics. Everything here is drawn as lines and polygons from literal coordinates through the inherited pen and brush. Digits made of straight strokes follow the same transform as the marks beside them and need no new resource.

The digits use a plain seven-segment layout centered on the mark's y, 11 up and 11 down. I want each one drawn as a connected path so its corners join cleanly. A path that doubles back on itself can throw a spike at the turn with a mitered pen, so 3 and 4 get one separate bar and never retrace a stroke. The closed shapes 0 and 8 begin halfway up the left side, which puts the start and end of the loop on a straight run and not at a corner.

Only seven of the ten digits occur in these figures. I still cover all ten, because a helper that quietly draws nothing, or the wrong thing, for a 5 would be a trap for whoever renumbers the scale later. It costs three short cases.

The frame needs reworking and not just drawing over. If it kept its end ticks, the bottom and top marks would be drawn twice, once thin and once thick. I reduce it to the vertical line from (165, 892) to (165, 185) and let the end marks go through the same helper as the other five, so all seven are guaranteed to look alike.

Take the mark at y 775. Today it is a line from (86, 775) to (165, 775) at width 2. Afterwards it runs from (72, 775) to (178, 775) at width 4, followed by a 6 between x 186 and 198 and between y 764 and 786. The mark at y 794 just below it keeps its present coordinates and width.

For a two-digit case, take y 538 with a count of 18. Today it is again a bare line from x 86 to 165. Afterwards the longer line is followed by a 1, a single upright at x 198 from y 527 to 549, and an 8 between x 204 and 216. At the top, y 185 gets 36 with its digits from y 174 to 196.

Changing the shared pen's width raises the question of leaks into later steps. The plain steps following each stressed mark set the pen's color and width themselves before drawing, so a leftover width of 3 does not reach them. The last step of the scale, at y 204, stays a plain two-point tick, so the pen still ends light gray at width 2. Several comments do become wrong, namely those that describe the end ticks as part of the frame, count 35 identical intermediate ticks, or say the whole shape lives in Paint, and they need rewording along with the code.

A test can paint onto a 290 by 999 bitmap with no transform and sample pixels. At (75, 775) the scale's gray should now appear, where today the mark only begins at x 86, while (75, 794) should stay free of it. The same check at all seven heights pins the interval, and a sample at (198, 543) pins the numeral beside the middle mark. A second paint under a half-size scale should show the figures shrinking with the column. Any stored reference images of this shape will probably need renewing, since the picture changes on purpose.

@@ -3,7 +3,8 @@
  * hard-coded coordinates inside a 290 by 999 design space. Paint layers its shapes in painter's
  * order: a dark outer silhouette, then four narrower and lighter bands laid over it for shading,
  * then a thick black outline redrawn over those bands. After that come a two-part piece at the
- * upper left rim and, last and on top, a light gray scale of tick marks. Every step draws through
+ * upper left rim and, last and on top, a light gray scale of tick marks. Every sixth mark of the
+ * scale is longer and heavier and carries a figure made of line strokes. Every step draws through
  * the brush, pen, fill-mode and point-array fields inherited from SVG, and each step overwrites
  * those fields before it uses them. The constructor sets the design size that all these
  * coordinates fit inside, and PaintAlter and PaintSpecial draw nothing.
@@ -13,8 +14,9 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Holds no state of its own. Its whole shape lives in the literal coordinates in Paint and the
-    /// size set in the constructor, so any moved point has to stay inside the 290 by 999 box.
+    /// Holds no state of its own. Its whole shape lives in the literal coordinates in Paint and in
+    /// the scale helpers below it, and in the size set in the constructor, so any moved point has
+    /// to stay inside the 290 by 999 box.
     /// </summary>
     public class svg_graduatedcylinder : SVG
     {
@@ -150,21 +152,25 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // Scale frame in light gray: a bottom tick at y 892, a vertical spine up x 165 to y
-            // 185, and a top tick back to x 86. The point list is left open, so no line runs down
-            // x 86. The ticks start at x 86, the left edge of the first shading band.
-            _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(86f, 892f);
-            _pointfs[1] = new PointF(165f, 892f);
-            _pointfs[2] = new PointF(165f, 185f);
-            _pointfs[3] = new PointF(86f, 185f);
-            g.DrawLines(_p, _pointfs);
-
-            // The 35 intermediate ticks, from y 871 up to 204, all run from x 86 to the spine at x
-            // 165. Adding the two end ticks at 892 and 185 gives 37 marks over 707 pixels, which
-            // is 36 gaps of about 19.64 pixels each. Rounding to whole pixels makes the gaps vary
+            // Spine of the scale in light gray: one vertical line up x 165, from the bottom mark at
+            // y 892 to the top mark at y 185. The two end marks are numbered ones, so they are
+            // drawn separately just below.
+            _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(165f, 892f);
+            _pointfs[1] = new PointF(165f, 185f);
+            g.DrawLines(_p, _pointfs);
+
+            // Every sixth mark is numbered with its count of divisions above the bottom. Six
+            // divides the 36 divisions evenly, so both ends of the scale get a figure.
+            PaintNumberedMark(g, 892f, 0);
+            PaintNumberedMark(g, 185f, 36);
+
+            // Between the ends lie 35 marks, from y 871 up to 204. Five of them are numbered; the
+            // other 30 are plain ticks from x 86, the left edge of the first shading band, to the
+            // spine at x 165. With the two end marks that makes 37 marks over 707 pixels, which is
+            // 36 gaps of about 19.64 pixels each. Rounding to whole pixels makes the gaps vary
             // from 18 to 21: for example, 892 to 871 is 21 and 871 to 852 is 19.
             _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -201,12 +207,7 @@
             _pointfs[1] = new PointF(165f, 794f);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(86f, 775f);
-            _pointfs[1] = new PointF(165f, 775f);
-            g.DrawLines(_p, _pointfs);
+            PaintNumberedMark(g, 775f, 6);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -243,12 +244,7 @@
             _pointfs[1] = new PointF(165f, 676f);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(86f, 657f);
-            _pointfs[1] = new PointF(165f, 657f);
-            g.DrawLines(_p, _pointfs);
+            PaintNumberedMark(g, 657f, 12);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -285,14 +281,9 @@
             _pointfs[1] = new PointF(165f, 557f);
             g.DrawLines(_p, _pointfs);
 
-            // This tick at y 538 sits at the middle of the scale, since (892 + 185) / 2 is 538.5.
-            // It is the 18th of the 35 intermediate ticks counting from the bottom.
-            _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(86f, 538f);
-            _pointfs[1] = new PointF(165f, 538f);
-            g.DrawLines(_p, _pointfs);
+            // This mark at y 538 sits at the middle of the scale, since (892 + 185) / 2 is 538.5,
+            // and 18 is half of the 36 divisions.
+            PaintNumberedMark(g, 538f, 18);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -329,12 +320,7 @@
             _pointfs[1] = new PointF(165f, 441f);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(86f, 420f);
-            _pointfs[1] = new PointF(165f, 420f);
-            g.DrawLines(_p, _pointfs);
+            PaintNumberedMark(g, 420f, 24);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -371,12 +357,7 @@
             _pointfs[1] = new PointF(165f, 322f);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(86f, 304f);
-            _pointfs[1] = new PointF(165f, 304f);
-            g.DrawLines(_p, _pointfs);
+            PaintNumberedMark(g, 304f, 30);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -406,8 +387,7 @@
             _pointfs[1] = new PointF(165f, 225f);
             g.DrawLines(_p, _pointfs);
 
-            // Topmost intermediate tick at y 204, 19 pixels below the top tick at 185 that the
-            // frame step draws.
+            // Topmost plain tick at y 204, 19 pixels below the numbered top mark at 185.
             _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
@@ -421,6 +401,91 @@
             // when Paint was called.
             g.ResetTransform();
 
+        }
+
+        #endregion
+
+        #region scale helpers
+
+        /// <summary>
+        /// Draws one numbered mark of the scale at height y: a line longer and heavier than the
+        /// plain ticks, and to its right the count of divisions above the bottom. The count may
+        /// have one or two digits. A second digit ends at x 216, inside the column's right edge at
+        /// x 223.
+        /// </summary>
+        private void PaintNumberedMark(Graphics g, float y, int count)
+        {
+            _p.Color = Color.FromArgb(255, 229, 229, 229); _p.Width = 4f;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(72f, y);
+            _pointfs[1] = new PointF(178f, y);
+            g.DrawLines(_p, _pointfs);
+
+            _p.Width = 3f;
+            float left = 186f;
+            if (count >= 10)
+            {
+                PaintDigit(g, count / 10, left, y);
+                left += 18f;
+            }
+            PaintDigit(g, count % 10, left, y);
+        }
+
+        /// <summary>
+        /// Draws one digit from 0 to 9 with the current pen, 12 wide and 22 high, centred on y. The
+        /// digits are line strokes and not text, so they need no font and scale like the marks.
+        /// </summary>
+        private void PaintDigit(Graphics g, int digit, float left, float y)
+        {
+            float right = left + 12f;
+            float top = y - 11f;
+            float bottom = y + 11f;
+
+            // No path doubles back on itself, because a mitered pen can leave a spike at such a
+            // turn. That is why 3 and 4 draw one bar separately.
+            switch (digit)
+            {
+                case 0:
+                    _pointfs = new PointF[] { new PointF(left, y), new PointF(left, top), new PointF(right, top),
+                        new PointF(right, bottom), new PointF(left, bottom), new PointF(left, y) };
+                    break;
+                case 1:
+                    _pointfs = new PointF[] { new PointF(right, top), new PointF(right, bottom) };
+                    break;
+                case 2:
+                    _pointfs = new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(right, y),
+                        new PointF(left, y), new PointF(left, bottom), new PointF(right, bottom) };
+                    break;
+                case 3:
+                    g.DrawLine(_p, left, y, right, y);
+                    _pointfs = new PointF[] { new PointF(left, top), new PointF(right, top),
+                        new PointF(right, bottom), new PointF(left, bottom) };
+                    break;
+                case 4:
+                    g.DrawLine(_p, right, top, right, bottom);
+                    _pointfs = new PointF[] { new PointF(left, top), new PointF(left, y), new PointF(right, y) };
+                    break;
+                case 5:
+                    _pointfs = new PointF[] { new PointF(right, top), new PointF(left, top), new PointF(left, y),
+                        new PointF(right, y), new PointF(right, bottom), new PointF(left, bottom) };
+                    break;
+                case 6:
+                    _pointfs = new PointF[] { new PointF(right, top), new PointF(left, top), new PointF(left, bottom),
+                        new PointF(right, bottom), new PointF(right, y), new PointF(left, y) };
+                    break;
+                case 7:
+                    _pointfs = new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom) };
+                    break;
+                case 8:
+                    _pointfs = new PointF[] { new PointF(left, y), new PointF(left, top), new PointF(right, top),
+                        new PointF(right, bottom), new PointF(left, bottom), new PointF(left, y), new PointF(right, y) };
+                    break;
+                default: // 9
+                    _pointfs = new PointF[] { new PointF(right, y), new PointF(left, y), new PointF(left, top),
+                        new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) };
+                    break;
+            }
+            g.DrawLines(_p, _pointfs);
         }
 
         #endregion
